The loading spinner is often not where the loading happens. Over a form, its top-left corner rather than its middle lands on the form's centre. Over a long list scrolled inside a panel, it is centred on the whole list and can fall outside the window. Its place is also fixed before it appears, so a later layout, move or resize leaves it behind.

It should sit centred over the part of the control the user can see, stay on the screen, and keep up while it is open. A control that is in no form should get no spinner instead of an exception.

ShowLoading sets the loader's position once, from two different formulas. If parent is itself a form, the loader's Location becomes the form's position plus half its width and height. Otherwise the loader is centred on parent's full size, using the position that CalculFormStartPostion sums up, and the result is converted through the form's PointToScreen.

The first formula is simply off. A 400x300 form at (100,100) gives (300,250), and that is where the loader's top-left corner goes. The loader is 52x49, so all of it hangs below and to the right of the centre. Centring it properly gives 100 + (400 - 52) / 2 = 274 across and 100 + (300 - 49) / 2 = 225 down. A single formula for both kinds of parent removes that difference.

The second formula is right only while the whole control is visible. CalculFormStartPostion adds up Location values and never asks how much of the control its containers show. Take a list of 200x2000 at (0,-500) in a 200x400 panel, with the panel at (110,70) in a form whose client area is 600x500. The sum is (110,-430), the centred loader lands at (184,545) in client coordinates, and that is below the bottom of the window. This matters in practice, because one caller passes this.Parent of a list row, which is probably the container of all the rows.

What I want is the rectangle the user actually sees. Walking up the same chain, I can intersect the rectangle with each ancestor's ClientRectangle before offsetting it by that ancestor's Location. In the example the list is cut to (0,0,200,400) in the panel, becomes (110,70,200,400) in the form, and the loader goes to (184,245). A control at (110,70) sized 200x100 that is wholly visible still gives (184,95) before the screen conversion, so ordinary callers see no shift.

I considered converting every level with RectangleToScreen instead, which would also account for container borders. Asking a control for screen coordinates forces its window to exist, though, and a list on a tab that has not been opened may have none yet. Summing Location and ClientRectangle needs no window below the form, so I keep the present approach and convert once, at the form.

A control can be scrolled completely out of view, or still have no size. The intersection then has no area, and centring on it would mean nothing useful. In that case I continue with the client area of the container that hides it, so the loader appears in the middle of the viewport where the content would be.

A form parent needs one extra distinction. Bounds of a top-level form is already in screen coordinates, but a form placed inside another control has Bounds relative to that control. The present branch treats both as screen positions. Converting through crt.Parent when there is one handles the embedded case, and the top-level case uses Bounds directly.

The visible area can itself hang off the monitor. A 400x300 form at (-380,100) currently puts the loader at (-180,250), which a single screen never shows. After centring I clamp the position to the working area of the screen that holds the area, so there the loader ends up at the left edge. The exception is a minimised window: Windows parks it far off the screen, and clamping would drag the loader into a corner of the desktop on its own. So for a minimised top-level form I skip the clamp and let the loader go with it.

Timing is the other half. The show is posted with BeginInvoke, so Location is computed before the loader appears, and any docking or maximising in between makes it stale. Recomputing just before the show would cover only that gap. With dialogstyle false the user can also move the window while the loader is up, and even behind a modal loader the program can still lay out its controls.

So I listen to LocationChanged and SizeChanged on the parent and every ancestor, and place the loader again on each. Scrolling a container changes its children's Location, so it is covered without a separate scroll event. Each handler recomputes from current bounds, so whichever event comes last leaves the right position, whatever order layout runs in. A timer that polls the position would do the same job later and with more work.

The subscriptions have to end with the loader, because the event sources are long-lived controls that would otherwise keep every old loader alive and keep moving it. A loader that was shown ends through OnFormClosed, while one closed before its window exists goes straight to Dispose, so I unsubscribe in both. If BeginInvoke throws there will be no show at all, so the catch block stops following too. Stopping twice is harmless because the list is simply empty, and FollowParent begins by stopping, so a repeated attempt cannot subscribe the same control twice.

I keep the watched controls in a list rather than relying on the public parent field. Its first entry is the control the loader was actually placed over, and the same list tells me exactly what to unsubscribe from, even if the chain has changed since. I do not watch for reparenting. If the control moves to another container during a load, its own next move or resize still gives a correct position, because placement walks the live Parent chain.

The present walk dereferences fparent without a check, so a control that is in no form throws NullReferenceException out of ShowLoading, although the parentform != null test beside it clearly expects that case. It also matters for following, since a control taken out of its form during a load can still raise SizeChanged, and an exception there would surface in the UI thread. The walk now ends with parentform null, placement reports false, ShowLoading shows nothing and isshow stays unset, and an open loader stays where it is.

Tests should pin the arithmetic first: a form parent, a wholly visible child that keeps its place, a child clipped by a scrolling panel, and one scrolled out of view. Next, moving the form by some offset after ShowLoading should move the loader by the same offset, as long as it stays clear of the screen edges. After closing, moving the form should leave the old loader's Location alone. Finally, ShowLoading on a control with no form should return without throwing and leave isshow false.

@@ -1,12 +1,14 @@
 /*
  * Shows a small borderless loading spinner over a control and closes it later, from the UI thread
  * or from a worker. Callers take the one shared form from Instance, call ShowLoading, and later
- * call CloseLoading on it. ShowLoading moves to the UI thread, places the form relative to the
- * parent's form, and posts the actual show. The static isshow flag and the instance field tie the
+ * call CloseLoading on it. ShowLoading moves to the UI thread, centres the form over the visible
+ * part of the parent, keeps it there while the parent or its containers move or resize, and posts
+ * the actual show. The static isshow flag and the instance field tie the
  * two calls together, so a second ShowLoading is ignored until CloseLoading clears them.
  * CloseLoading uses the stored parent to find the thread to close on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         /// least 300 ms.
         /// </summary>
         public DateTime showdt;
+        /// <summary>
+        /// The control the loader is placed over, followed by all its ancestors. Their moves and
+        /// resizes move the loader. Empty while nothing is followed.
+        /// </summary>
+        private readonly List<Control> watched = new List<Control>();
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
 
@@ -62,7 +69,7 @@
         /// <summary>
         /// 显示加载动画
         /// </summary>
-        /// <param name="parent">父对象，用于定位，没有则置空</param>
+        /// <param name="parent">父对象，动画居中于其可见部分并跟随移动，没有则置空</param>
         /// <param name="dialogstyle">是否模态对话框</param>
         public void ShowLoading(Control parent, bool dialogstyle = true)
         {
@@ -90,28 +97,12 @@
                 {
                     this.StartPosition = FormStartPosition.Manual;
 
-                    System.Windows.Forms.Form parentform;
-                    var crtRect = CalculFormStartPostion(parent, out parentform);
-
-                    if (parentform != null)
+                    //以parent可见部分为中心定位Loading
+                    // False when parent is in no form: there is no window to show the loader over.
+                    if (PlaceOver(parent))
                     {
-                        //以parent为中心定位Loading
-                        if (parentform.Equals(parent))
-                        {
-                            // Here parent is itself a form, so crtRect is its screen location and
-                            // the loader's top-left corner goes to the form's centre: a 400x300
-                            // form at (100,100) puts it at (300,250).
-                            Point pt = new Point(crtRect.X + parent.Width / 2, crtRect.Y + parent.Height / 2);
-                            this.Location = pt;
-                        }
-                        else
-                        {
-                            // crtRect is parent's position in the form's client area. The 52x49
-                            // loader is centred there and then converted to screen: parent at
-                            // client (110,70) sized 200x100 gives (184,95) before PointToScreen.
-                            Point pt = new Point(crtRect.X + (parent.Width - this.Width) / 2, crtRect.Y + (parent.Height - this.Height) / 2);
-                            this.Location = parentform.PointToScreen(pt);
-                        }
+                        // The show is only queued below, so layout may still change before it runs.
+                        FollowParent(parent);
                         try
                         {
                             // Posted even on the UI thread, so ShowLoading returns at once instead
@@ -150,6 +141,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // Nothing was queued, so there is no loader to keep in place.
+                            StopFollowing();
                             Console.WriteLine(ex.Message);
                         }
                     }
@@ -180,42 +173,64 @@
         }
 
         /// <summary>
-        /// 计算窗口相对parent的相对位置（关联父窗口）
+        /// 计算crt可见部分的屏幕区域（关联父窗口）
         /// </summary>
         /// <param name="crt"></param>
+        /// <param name="parentform">crt本身或其上第一个窗口，没有则为空</param>
         /// <returns></returns>
-        static Point CalculFormStartPostion(Control crt, out System.Windows.Forms.Form parentform)
-        {
-            Point pt;
-
-            var x = crt.Location.X;
-            var y = crt.Location.Y;
-
-            if (crt is System.Windows.Forms.Form)
-            {
-                parentform = (System.Windows.Forms.Form)crt;
-            }
-            else
-            {
-                var fparent = crt.Parent;
-                // Adds each ancestor's Location up to, but not including, the first Form, which
-                // gives crt's position in that form's client coordinates. The chain must reach a
-                // Form.
-                while (true)
-                {
-                    if ((fparent is System.Windows.Forms.Form))
-                    {
-                        parentform = (System.Windows.Forms.Form)fparent;
-                        break;
-                    }
-                    x += fparent.Location.X;
-                    y += fparent.Location.Y;
-                    fparent = fparent.Parent;
-                }
-            }
-
-            pt = new Point(x, y);
-            return pt;
+        static Rectangle CalculVisibleArea(Control crt, out System.Windows.Forms.Form parentform)
+        {
+            var area = crt.Bounds;
+
+            parentform = crt as System.Windows.Forms.Form;
+            if (parentform != null)
+            {
+                // A form placed inside another control has its Bounds in that control's client area.
+                return crt.Parent == null ? area : crt.Parent.RectangleToScreen(area);
+            }
+
+            // Only the form is asked for screen coordinates: asking a control below it would create
+            // its window, which a list on a tab not shown does not have yet.
+            for (var fparent = crt.Parent; fparent != null; fparent = fparent.Parent)
+            {
+                // Cut to what this ancestor shows. When it shows nothing of crt (scrolled out of
+                // view, or no size yet), the ancestor's own client area stands in.
+                var client = fparent.ClientRectangle;
+                var shown = Rectangle.Intersect(area, client);
+                area = shown.Width > 0 && shown.Height > 0 ? shown : client;
+
+                parentform = fparent as System.Windows.Forms.Form;
+                if (parentform != null)
+                {
+                    return parentform.RectangleToScreen(area);
+                }
+                area.Offset(fparent.Location);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Centres the loader over the visible part of crt and keeps it on the screen: a 400x300
+        /// form at (100,100) puts the 52x49 loader at (274,225). Returns false, and leaves the
+        /// loader where it is, when crt is in no form.
+        /// </summary>
+        private bool PlaceOver(Control crt)
+        {
+            System.Windows.Forms.Form parentform;
+            var area = CalculVisibleArea(crt, out parentform);
+            if (parentform == null) return false;
+
+            Point pt = new Point(area.X + (area.Width - this.Width) / 2, area.Y + (area.Height - this.Height) / 2);
+            // A minimised window is parked off the screen and the loader goes there with it.
+            var topform = parentform.TopLevelControl as System.Windows.Forms.Form;
+            if (topform == null || topform.WindowState != FormWindowState.Minimized)
+            {
+                var screen = System.Windows.Forms.Screen.FromRectangle(area).WorkingArea;
+                pt.X = Math.Max(screen.Left, Math.Min(pt.X, screen.Right - this.Width));
+                pt.Y = Math.Max(screen.Top, Math.Min(pt.Y, screen.Bottom - this.Height));
+            }
+            this.Location = pt;
+            return true;
         }
 
         /// <summary>
@@ -272,6 +287,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the loader over crt from now until StopFollowing. Scrolling a container changes
+        /// its children's Location, so it is covered as well.
+        /// </summary>
+        private void FollowParent(Control crt)
+        {
+            StopFollowing();
+            for (var c = crt; c != null; c = c.Parent)
+            {
+                c.LocationChanged += Watched_BoundsChanged;
+                c.SizeChanged += Watched_BoundsChanged;
+                watched.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// The watched controls outlive the loader and would keep a closed one alive.
+        /// </summary>
+        private void StopFollowing()
+        {
+            foreach (var c in watched)
+            {
+                c.LocationChanged -= Watched_BoundsChanged;
+                c.SizeChanged -= Watched_BoundsChanged;
+            }
+            watched.Clear();
+        }
+
+        private void Watched_BoundsChanged(object sender, EventArgs e)
+        {
+            if (watched.Count == 0 || this.IsDisposed) return;
+            PlaceOver(watched[0]);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed when it closes, so Dispose alone would come too late.
+            StopFollowing();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -279,6 +335,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A loader closed before it was ever shown is disposed without OnFormClosed.
+            if (disposing)
+            {
+                StopFollowing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
